A list item collection can only be enumerated. Code that needs the number of choices, or the choice at a given position, has to walk or copy the whole sequence. Make both directly readable, and let the collection be passed wherever a read-only list is expected.

ListItemCollection declares only IEnumerable of its list items, so the type promises nothing beyond a walk from start to end. The items already sit in a List, which the parameterless constructor assigns to this.items, and that list knows its size and can reach any position at once. None of that is available through the declared interface. The collection feeds connection property metadata, for example the one for data sources, and a selection list is probably handled by index sooner or later.

I want to declare IReadOnlyList instead of IEnumerable. It extends IEnumerable, so a caller that treats the collection as a sequence still compiles, and it asks for just two more members, Count and an index getter. Both can forward to this.items. Exposing the inner list itself would be shorter, but it would let outsiders insert and remove items freely. IList would be too much, since it demands removal and replacement, which a list of choices has no evident need for. The getter therefore has no setter.

Take a collection holding A, B and C. Today, reading collection[1] or collection.Count does not compile, and the caller has to enumerate or use a LINQ extension. Afterwards Count gives 3 and collection[1] gives B. For a collection made with the parameterless constructor, Count gives 0 and collection[0] throws ArgumentOutOfRangeException, which comes from List. I leave that exception as it is and document it, because an extra bounds check would only repeat it.

Existing calls to the LINQ Count() method keep compiling, because a property of the same name does not hide an invoked extension method. A test should pin down that Count grows after an item is added, that indexing follows the enumeration order, that -1 and an index equal to Count both throw, and that the collection can be assigned to an IReadOnlyList variable. IReadOnlyList needs .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -9,7 +9,7 @@
     /// </summary>
     /// <typeparam name="TValue">The type of the item values.</typeparam>
     /// <typeparam name="TDisplay">The type of the item display values.</typeparam>
-    public class ListItemCollection<TValue, TDisplay> : IEnumerable<ListItem<TValue, TDisplay>> where TValue : IEquatable<TValue>
+    public class ListItemCollection<TValue, TDisplay> : IReadOnlyList<ListItem<TValue, TDisplay>> where TValue : IEquatable<TValue>
     {
         /// <summary>
         /// Never null after construction; every constructor assigns a list.
@@ -37,6 +37,25 @@
         public ListItemCollection()
         {
             this.items = new List<ListItem<TValue, TDisplay>>();
+        }
+
+        /// <summary>
+        /// Gets the number of items in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the item at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item</param>
+        /// <returns>The item at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative, or not less than <see cref="Count"/>.</exception>
+        public ListItem<TValue, TDisplay> this[int index]
+        {
+            get { return this.items[index]; }
         }
 
         /// <summary>
